The rules for whether a GUI control may run its action are split in DoAction between an early return for hover and one very long condition, mixed with the dispatch itself. They should read as one clear decision, so that they are easier to check and extend. Behaviour must stay identical.

DoAction( bool isHoveredCheck ) does two jobs. It decides whether the action is allowed, then hands over to OnDoAction. The decision itself comes in two opposite styles: hover is a negative guard that returns early, while the action binding, Enabled, Visible and the input manager's answer are chained positively in a single line. To learn why a click does nothing, I have to read both forms and combine them in my head.

I want the whole decision in one private method, CanDoAction, that answers yes or no, with DoAction reduced to asking it and calling OnDoAction. Folding the hover test into the existing condition would also give one decision, but it would make an already overlong line longer and leave no good spot for the hover comment. I keep the method private because nothing needs subclasses to alter the rules; OnDoAction remains their hook. Both public DoAction signatures stay, which matters because button components call the parameterless one and the shortcut component passes false.

The order of the checks is the part to be careful with. Today CanPerformGUIAction is reached only after hover, binding, Enabled and Visible have all passed, and the null test on ActionBinding comes before Enabled is read. I keep that sequence and say so in a comment, since the input manager probably looks at more than these flags and should not start being asked about controls that are already ruled out.

Take isHoveredCheck true with IsHovered false: the present code returns at once, and the new method returns false at the same test, so OnDoAction is not called. Take isHoveredCheck false, IsHovered false, a binding present, Enabled true and Visible false: the present condition stops at Visible, and the new one returns false there, in both cases without asking the input manager. If Visible is true instead, the input manager's answer decides in both versions. A test should pin down those three cases, plus a null ActionBinding, which must quietly do nothing.

@@ -126,13 +126,7 @@
 	}
 
 	public void DoAction( bool isHoveredCheck ) {
-		// The parameterless overload passes true, so a click that arrives while the pointer is not
-		// over the control is ignored.
-		if( isHoveredCheck && !Control.IsHovered ) {
-			return;
-		}
-
-		if( this.ActionBinding != null && Control.Enabled && Control.Visible && GameRoot.Instance.InputManager.CanPerformGUIAction( this.Control, this.gameObject ) ) {
+		if( CanDoAction( isHoveredCheck ) ) {
 			OnDoAction();
 		}
 	}
@@ -141,4 +135,19 @@
 		this.ActionBinding.DoAction();
 	}
 
+	private bool CanDoAction( bool isHoveredCheck ) {
+		// The parameterless DoAction passes true, so a click that arrives while the pointer is not
+		// over the control is ignored.
+		if( isHoveredCheck && !Control.IsHovered ) {
+			return false;
+		}
+
+		if( this.ActionBinding == null || !Control.Enabled || !Control.Visible ) {
+			return false;
+		}
+
+		// The input manager is asked last, only about controls that could otherwise act.
+		return GameRoot.Instance.InputManager.CanPerformGUIAction( this.Control, this.gameObject );
+	}
+
 }
